When the indicator fails while building its smoothed high and low lines, the error that reaches the user is whatever the price series or the filter happened to throw. Nothing in it says which of the forty lines was being built, from which price, or with which period, so a problem with one slow band looks the same as a problem with all of them. Such a failure should name the line, the price series and the period, and keep the original error and its text available. Callers will see an InvalidOperationException in these cases. Successful runs must return exactly what they return today.

The band section of Run builds forty series by hand, two per period. Each one is a call to BUTTERWORTHFILTER_2POLE on HIGH or LOW with a literal period, followed by a separate statement that sets its Name. If any of those calls throws, the exception leaves Run untouched. It carries the text of the filter or of the price series, and that text has no reason to know that this formula calls the line H14 or L7.

That matters here more than in a formula with one or two filters. The calls are identical apart from two small details, the price and the number. A message that speaks only about the filter therefore leaves forty candidates. A stack trace narrows it only if line numbers are available, which for a formula compiled for a chart is probably not always so, and a user who sees only the message text gets nothing at all.

The name is also assigned too late to help. H1 gets its Name only after the filter has returned, so a failing series never receives the one label that would identify it. If the filter ever returned null, the failure would move to the Name assignment and surface as a bare null reference error, which is even less informative. The information needed for a good message is already written down at each place, just not in reach of the failure.

So I want the name, the price and the period together at the point where the work happens. Two small private methods do this, BandHigh and BandLow. Each takes the name and the period, runs the filter, sets the name and returns the series. Both steps sit inside one try block, so a failure in either is reported the same way. A third method, BandError, composes the message, so the wording exists once.

I consider a single method that takes the price series as an argument, which would be shorter. The trouble is that HIGH would then be evaluated before the method is entered, outside its try block. If the provider cannot supply highs, that is likely where the exception starts, and it would escape without any context. Reading HIGH and LOW inside their own methods closes that gap, and it makes each call say plainly which side of the band it builds. A boolean switch would also work, but forty calls with a bare true or false are harder to check by eye.

Another option is one try block around the whole of Run with a variable that records the current step. That needs the variable updated before each of the forty calls to be equally precise, and it is easy to forget one when a pair is added. It would also mix band failures with failures of every later step. Tying the context to the call itself cannot fall out of step in that way.

Take a concrete case. Suppose the filter rejects period 60 with an exception whose message is "Not enough data". Today the caller of Run receives that exception as it is, with the text "Not enough data" and no mention of H20. With the new methods the caller receives an InvalidOperationException reading "Band H20 could not be built from HIGH with period 60: Not enough data", and its InnerException is the exception the filter threw. Since H1 to L19 are built earlier, the message also says that the faster periods went through.

A second case is a provider whose highs are fine but whose lows raise an error when read. Today H1 succeeds and the statement for L1 throws the raw error. Afterwards the text begins with "Band L1 could not be built from LOW with period 3", which points straight at the price series, because the high of the same period has just worked. That contrast between the two halves of a pair is useful, and it is the reason the price is part of the message and not only the period.

The change of exception type, along with the new message and inner exception, is what a caller can notice on failure. Code that catches a specific library exception around Run would now have to look at InnerException instead. I accept that, because rethrowing the same type with a new message is not possible in general: I cannot assume every exception type has a suitable constructor. InvalidOperationException is a standard type that fits a computation that cannot proceed, and the documentation of Run should state it. Whether any caller filters by type still has to be checked.

I deliberately do not skip a failed band or substitute an empty series. The comment above the last pair says every pair has flags, lags, a signal and a term in Total, so a silently missing line would turn into a wrong count that looks valid. Stopping is what happens today, and stopping with a clear reason is the better form of it.

On the successful path nothing should move. The calls stay in the same order, H before L within each pair, with periods 3 up to 60, and each series gets the same name string as before. The only rearrangement is that the name is set just before the series is returned instead of just after it is assigned. The local variables H1 to L20 keep their names, so whatever reads them further down needs no attention.

A few surrounding things have to follow. Exception and InvalidOperationException need the System namespace, so that using directive goes in at the top. The class comment says that Run calls the base members unqualified, which becomes too narrow once the helper methods call the filter and the prices, so it should speak of the class. The comments inside the band section about distinct names and about periods stepping by three remain correct as they stand.

There is one limit to be honest about. This catches what is thrown while the filter call runs. If the library put off the actual smoothing until the series is first used, an error would appear later and without the band context. The calls read like immediate computation, so I expect the work is done on the spot, but it is worth confirming against the library. Steps after the bands keep reporting errors as they do now, which I think is right for this task, since none of them builds a smoothed high or low.

A test should pin down three things. With a provider that fails on lows, Run should throw InvalidOperationException whose message contains L1, LOW and 3, and whose InnerException is the very exception the provider raised. With a provider that fails on highs, the same should hold for H1 and HIGH. And with ordinary data, the package should hold the same series with the same names and values as before, which also guards against a mistyped period among the forty calls. A failure only at a slow period is harder to provoke through a provider, so there I would at least read the name and period pairs against each other once, since a wrong label would make the new message misleading.

@@ -6,6 +6,7 @@
  * signals, summed into a 0 to 20 count and averaged over three bars. Run returns only the flags,
  * lags, signals, count and average, while the bands and intermediate series stay internal.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,7 +14,7 @@
 {
 /// <summary>
 /// Files the formula under the HK user category. FormulaBase is the base that supplies the HIGH,
-/// LOW and CLOSE series and the IF, REF, MA and filter functions that Run calls unqualified.
+/// LOW and CLOSE series and the IF, REF, MA and filter functions that this class calls unqualified.
 /// </summary>
 [UserCategoryAttribute("HK")]
     public  class HK_Oracle_Bands_20_Blue_Magic_SSL_Buttered_3_Thru_60_Template : FormulaBase  
@@ -45,6 +46,10 @@
         /// Builds the whole series graph in one pass on each call. The class keeps no fields
         /// between calls, so every call recomputes all twenty bands from the provider passed in.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A smoothed high or low could not be built. The message names the line, its price series
+        /// and its period, and the inner exception is the original failure.
+        /// </exception>
         public override FormulaPackage Run(IDataProvider DP)
         {
             // Assigned before any price series or function is touched, so every series below is
@@ -52,93 +57,53 @@
             DataProvider = DP;
 
             // 20 Bands
-            FormulaData H1 = BUTTERWORTHFILTER_2POLE(HIGH, 3);
             // Each series gets a distinct name, including the bands and other intermediates that
             // never reach the returned package.
-            H1.Name = @"H1";
-            FormulaData L1 = BUTTERWORTHFILTER_2POLE(LOW, 3);
-            L1.Name = @"L1";
+            FormulaData H1 = BandHigh(@"H1", 3);
+            FormulaData L1 = BandLow(@"L1", 3);
             // Periods step by three for each pair: pair n uses 3n, so H2/L2 use 6 and H20/L20 use
             // 60. The low in each pair always uses the same period as its high.
-            FormulaData H2 = BUTTERWORTHFILTER_2POLE(HIGH, 6);
-            H2.Name = @"H2";
-            FormulaData L2 = BUTTERWORTHFILTER_2POLE(LOW, 6);
-            L2.Name = @"L2";
-            FormulaData H3 = BUTTERWORTHFILTER_2POLE(HIGH, 9);
-            H3.Name = @"H3";
-            FormulaData L3 = BUTTERWORTHFILTER_2POLE(LOW, 9);
-            L3.Name = @"L3";
-            FormulaData H4 = BUTTERWORTHFILTER_2POLE(HIGH, 12);
-            H4.Name = @"H4";
-            FormulaData L4 = BUTTERWORTHFILTER_2POLE(LOW, 12);
-            L4.Name = @"L4";
-            FormulaData H5 = BUTTERWORTHFILTER_2POLE(HIGH, 15);
-            H5.Name = @"H5";
-            FormulaData L5 = BUTTERWORTHFILTER_2POLE(LOW, 15);
-            L5.Name = @"L5";
-            FormulaData H6 = BUTTERWORTHFILTER_2POLE(HIGH, 18);
-            H6.Name = @"H6";
-            FormulaData L6 = BUTTERWORTHFILTER_2POLE(LOW, 18);
-            L6.Name = @"L6";
-            FormulaData H7 = BUTTERWORTHFILTER_2POLE(HIGH, 21);
-            H7.Name = @"H7";
-            FormulaData L7 = BUTTERWORTHFILTER_2POLE(LOW, 21);
-            L7.Name = @"L7";
-            FormulaData H8 = BUTTERWORTHFILTER_2POLE(HIGH, 24);
-            H8.Name = @"H8";
-            FormulaData L8 = BUTTERWORTHFILTER_2POLE(LOW, 24);
-            L8.Name = @"L8";
-            FormulaData H9 = BUTTERWORTHFILTER_2POLE(HIGH, 27);
-            H9.Name = @"H9";
-            FormulaData L9 = BUTTERWORTHFILTER_2POLE(LOW, 27);
-            L9.Name = @"L9";
-            FormulaData H10 = BUTTERWORTHFILTER_2POLE(HIGH, 30);
-            H10.Name = @"H10";
-            FormulaData L10 = BUTTERWORTHFILTER_2POLE(LOW, 30);
-            L10.Name = @"L10";
-            FormulaData H11 = BUTTERWORTHFILTER_2POLE(HIGH, 33);
-            H11.Name = @"H11";
-            FormulaData L11 = BUTTERWORTHFILTER_2POLE(LOW, 33);
-            L11.Name = @"L11";
-            FormulaData H12 = BUTTERWORTHFILTER_2POLE(HIGH, 36);
-            H12.Name = @"H12";
-            FormulaData L12 = BUTTERWORTHFILTER_2POLE(LOW, 36);
-            L12.Name = @"L12";
-            FormulaData H13 = BUTTERWORTHFILTER_2POLE(HIGH, 39);
-            H13.Name = @"H13";
-            FormulaData L13 = BUTTERWORTHFILTER_2POLE(LOW, 39);
-            L13.Name = @"L13";
-            FormulaData H14 = BUTTERWORTHFILTER_2POLE(HIGH, 42);
-            H14.Name = @"H14";
-            FormulaData L14 = BUTTERWORTHFILTER_2POLE(LOW, 42);
-            L14.Name = @"L14";
-            FormulaData H15 = BUTTERWORTHFILTER_2POLE(HIGH, 45);
-            H15.Name = @"H15";
-            FormulaData L15 = BUTTERWORTHFILTER_2POLE(LOW, 45);
-            L15.Name = @"L15";
-            FormulaData H16 = BUTTERWORTHFILTER_2POLE(HIGH, 48);
-            H16.Name = @"H16";
-            FormulaData L16 = BUTTERWORTHFILTER_2POLE(LOW, 48);
-            L16.Name = @"L16";
-            FormulaData H17 = BUTTERWORTHFILTER_2POLE(HIGH, 51);
-            H17.Name = @"H17";
-            FormulaData L17 = BUTTERWORTHFILTER_2POLE(LOW, 51);
-            L17.Name = @"L17";
-            FormulaData H18 = BUTTERWORTHFILTER_2POLE(HIGH, 54);
-            H18.Name = @"H18";
-            FormulaData L18 = BUTTERWORTHFILTER_2POLE(LOW, 54);
-            L18.Name = @"L18";
-            FormulaData H19 = BUTTERWORTHFILTER_2POLE(HIGH, 57);
-            H19.Name = @"H19";
-            FormulaData L19 = BUTTERWORTHFILTER_2POLE(LOW, 57);
-            L19.Name = @"L19";
+            FormulaData H2 = BandHigh(@"H2", 6);
+            FormulaData L2 = BandLow(@"L2", 6);
+            FormulaData H3 = BandHigh(@"H3", 9);
+            FormulaData L3 = BandLow(@"L3", 9);
+            FormulaData H4 = BandHigh(@"H4", 12);
+            FormulaData L4 = BandLow(@"L4", 12);
+            FormulaData H5 = BandHigh(@"H5", 15);
+            FormulaData L5 = BandLow(@"L5", 15);
+            FormulaData H6 = BandHigh(@"H6", 18);
+            FormulaData L6 = BandLow(@"L6", 18);
+            FormulaData H7 = BandHigh(@"H7", 21);
+            FormulaData L7 = BandLow(@"L7", 21);
+            FormulaData H8 = BandHigh(@"H8", 24);
+            FormulaData L8 = BandLow(@"L8", 24);
+            FormulaData H9 = BandHigh(@"H9", 27);
+            FormulaData L9 = BandLow(@"L9", 27);
+            FormulaData H10 = BandHigh(@"H10", 30);
+            FormulaData L10 = BandLow(@"L10", 30);
+            FormulaData H11 = BandHigh(@"H11", 33);
+            FormulaData L11 = BandLow(@"L11", 33);
+            FormulaData H12 = BandHigh(@"H12", 36);
+            FormulaData L12 = BandLow(@"L12", 36);
+            FormulaData H13 = BandHigh(@"H13", 39);
+            FormulaData L13 = BandLow(@"L13", 39);
+            FormulaData H14 = BandHigh(@"H14", 42);
+            FormulaData L14 = BandLow(@"L14", 42);
+            FormulaData H15 = BandHigh(@"H15", 45);
+            FormulaData L15 = BandLow(@"L15", 45);
+            FormulaData H16 = BandHigh(@"H16", 48);
+            FormulaData L16 = BandLow(@"L16", 48);
+            FormulaData H17 = BandHigh(@"H17", 51);
+            FormulaData L17 = BandLow(@"L17", 51);
+            FormulaData H18 = BandHigh(@"H18", 54);
+            FormulaData L18 = BandLow(@"L18", 54);
+            FormulaData H19 = BandHigh(@"H19", 57);
+            FormulaData L19 = BandLow(@"L19", 57);
             // This is the last and slowest pair, at period 60. Adding a pair needs a matching Hlv,
             // both ssl lines, an A flag, two lags, a signal, a term in Total and entries in the
             // package array.
-            FormulaData H20 = BUTTERWORTHFILTER_2POLE(HIGH, 60);
-            H20.Name = @"H20";
-            FormulaData L20 = BUTTERWORTHFILTER_2POLE(LOW, 60);
-            L20.Name = @"L20";
+            FormulaData H20 = BandHigh(@"H20", 60);
+            FormulaData L20 = BandLow(@"L20", 60);
            
 
             // HlvA is the index of heirarchical volatility.            
@@ -481,6 +446,41 @@
             return pkg;
         }
 
+        // HIGH and LOW are read inside the try blocks below, so a price series that cannot be
+        // read is reported with its band just like a failing filter.
+        private FormulaData BandHigh(string name, int period)
+        {
+            try
+            {
+                FormulaData band = BUTTERWORTHFILTER_2POLE(HIGH, period);
+                band.Name = name;
+                return band;
+            }
+            catch (Exception ex)
+            {
+                throw BandError(name, "HIGH", period, ex);
+            }
+        }
+
+        private FormulaData BandLow(string name, int period)
+        {
+            try
+            {
+                FormulaData band = BUTTERWORTHFILTER_2POLE(LOW, period);
+                band.Name = name;
+                return band;
+            }
+            catch (Exception ex)
+            {
+                throw BandError(name, "LOW", period, ex);
+            }
+        }
+
+        private static Exception BandError(string name, string price, int period, Exception cause)
+        {
+            return new InvalidOperationException("Band " + name + " could not be built from " + price + " with period " + period + ": " + cause.Message, cause);
+        }
+
         
     }
 }
